Changing the CAN index or sub index of a mapping created by a device also gives it a new CustomMapping name, and that conversion can stop halfway. The generated name can be one the collection already reports as taken. The rename is then refused with a ValidationException after the new address has been stored. The generated name should always be free, and a refused rename should leave the address as it was. Any rename that detaches a mapping from its device should also announce the cleared IEC object type, owner and description, so the view does not show stale values.

Moving a device-created mapping to another CAN address is meant to be one step: the address changes, the mapping takes a CustomMapping name, and assigning through Name clears the IEC object type, owner and description. In the present code these are separate actions with a possible failure between them. Both CanIndex and CanSubIndex store the value and raise their notification first, and only then assign Name. The comment in the sub index setter admits that a failed name check throws after the sub index has already been stored.

That would matter little if the generated name could never be refused, but it can. GetUniqueExIecMappingName asks ContainsName whether "CustomMapping1" is taken, and if so it switches to a different source of truth. It walks the collection, skips mappings of type Empty, parses numbers out of the remaining names, and picks the lowest missing number. Nothing checks that choice against ContainsName again, so the two views of what is taken can disagree.

The clearest case is a collection where only an Empty mapping is called "CustomMapping1". If ContainsName counts Empty mappings, which it probably does since the method needs its own filter for them, it answers yes. The walk then skips that mapping, the list stays empty, the for loop never runs, and the final return yields count plus one, which is "CustomMapping1" again. The method hands back the very name it has just been told is in use.

Take a mapping with an owner, named "Axis", whose index goes from 0x1A00 to 0x1A01 in that collection. Under the present lines 0x1A01 is stored and announced, then Name is given "CustomMapping1" and the duplicate check throws. The mapping is left with the new index, its old name and its old owner, so it still counts as device-created although it no longer sits at the address the device gave it. Under the new lines the generator moves past 1 and returns "CustomMapping2", the rename succeeds, and the index is stored afterwards.

The direct cure for the name is to let ContainsName decide every candidate, not just the first. I count up from 1 and return the first number it does not report as taken. The documented examples still hold: taken numbers 1, 2 and 4 give "CustomMapping3", and 1, 2 and 3 give "CustomMapping4". The loop ends because a collection holds finitely many names. If ContainsName turns out to ignore Empty mappings after all, their numbers remain reusable as they are today.

I could instead drop the Empty filter from the walk. That fixes the example but keeps two definitions of a taken name side by side, and they can drift apart in other ways. If ContainsName ignores letter case, for instance, a mapping called "custommapping1" would trip it while the case-sensitive Contains in the walk would miss it. Asking one authority removes that whole class of disagreement and is shorter as well.

One result does shift for unusual names. With "CustomMapping1" and "CustomMapping02" present, the walk parses 1 and 2 and returns "CustomMapping3". Probing finds "CustomMapping2" free, provided names are compared as text, and returns that. I accept this, because the two strings are different names and the promise is a unique name, not a unique parsed number. The currentName argument stays unused and keeps its place in the signature, since this work has no reason to touch it.

A free name does not rule out every refusal, because Name also runs its validity check. So I also turn the order around in both address setters: the rename comes first, and the address is stored only once it has gone through. If Name throws, the exception leaves the setter before the index or sub index is touched, and no address notification goes out. Catching the exception and restoring the old address would be the alternative, but listeners would already have been told about a value that then disappears.

The decision to rename still has to rest on the state before the change, and it does, because wasExIecMapping is computed ahead of both steps. That is essential for the sub index, where the names ControlWord and StatusWord take part in the condition and the rename would otherwise destroy them. Setting Name also fetches the writeable mapping again, so _baseMapping may be a different instance afterwards. I therefore check it for null once more before storing the address. Listeners will notice that the Name notification now precedes the one for CanIndex or CanSubIndex.

The last gap is in the Name setter. When it detaches a mapping it writes null, Guid.Empty and null directly to _baseMapping, bypassing this class's own properties, and it raises nothing for them. A bound description column would keep showing the device's text after the rename although the stored value is gone. I store the name first, clear the three fields, and then raise IecObjectType, Owner and Description, so a listener reacting to any of them reads a fully converted mapping. Going through the property setters would fetch the writeable mapping three more times for no gain. This applies to a rename typed by the user as well, since both take the same path.

Nothing changes in how the rest of the program reaches this class. The collection view model still constructs items from a mapping and itself, and code that reads Type to recognise Can401 mappings sees the same value. The List in the generator goes away, and since it is the only generic collection used here, the System.Collections.Generic import goes with it.

Tests should fix a collection where ContainsName reports "CustomMapping1" because of an Empty mapping, change the index of an owned mapping, and expect "CustomMapping2", the new index and an empty owner. A second should make the rename fail and assert that index and sub index keep their old values. A third should record notifications during a detaching rename and expect all three cleared properties, while renaming an ordinary mapping raises none of them. A sub index change from 0 on a device-created ControlWord mapping should still trigger the rename.

@@ -1,6 +1,5 @@
 using FenveZa.ElreVia.Common.ViewModel;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -119,14 +118,20 @@
                                              ((_baseMapping.Owner != Guid.Empty) ||
                                               (_baseMapping.IecObjectType != null));
 
+                        _baseMapping.Name = value;
+
                         if (isExIeCMapping)
                         {
                             _baseMapping.IecObjectType = null;
                             _baseMapping.Owner = Guid.Empty;
                             _baseMapping.Description = null;
+
+                            // The fields are cleared directly on the mapping, so the view has to
+                            // be told about them here.
+                            OnPropertyChanged("IecObjectType");
+                            OnPropertyChanged("Owner");
+                            OnPropertyChanged("Description");
                         }
-
-                        _baseMapping.Name = value;
                     }
                 }
 
@@ -299,9 +304,6 @@
                                               _baseMapping.CanIndex != 0 &&
                                               (_baseMapping.Owner != Guid.Empty ||
                                                _baseMapping.IecObjectType != null);
-
-                        _baseMapping.CanIndex = value;
-                        OnPropertyChanged("CanIndex");
 
                         // If this is an ExIec Mapping increment the name
                         if (wasExIecMapping)
@@ -310,8 +312,17 @@
                             // that already carried a non-zero CAN index and an owner or IEC object
                             // type is renamed. Assigning through Name also clears the IEC object
                             // type, owner and description, so the renamed mapping stops counting
-                            // as one created by a device.
+                            // as one created by a device. The rename comes before the index is
+                            // stored, so a rejected name leaves the index untouched.
                             Name = GetUniqueExIecMappingName(_baseMapping.Name);
+                        }
+
+                        // Setting Name fetches the writeable mapping again, so it is checked
+                        // once more.
+                        if (_baseMapping != null)
+                        {
+                            _baseMapping.CanIndex = value;
+                            OnPropertyChanged("CanIndex");
                         }
                     }
                 }
@@ -343,16 +354,21 @@
                                                (_baseMapping.CanSubIndex == 0 &&
                                                 ((_baseMapping.Name == ControlWord || _baseMapping.Name == StatusWord))));
 
-                        _baseMapping.CanSubIndex = value;
-                        OnPropertyChanged("CanSubIndex");
-
                         // If this is an ExIec Mapping increment the name
                         if (wasExIecMapping)
                         {
                             // Setting Name runs the name validation and the duplicate check again.
                             // If the generated name fails either check, a ValidationException is
-                            // thrown after the sub index has already been stored.
+                            // thrown before the sub index is stored.
                             Name = GetUniqueExIecMappingName(_baseMapping.Name);
+                        }
+
+                        // Setting Name fetches the writeable mapping again, so it is checked
+                        // once more.
+                        if (_baseMapping != null)
+                        {
+                            _baseMapping.CanSubIndex = value;
+                            OnPropertyChanged("CanSubIndex");
                         }
                     }
                 }
@@ -685,38 +701,17 @@
         {
             var defaultExIecMappingName = "CustomMapping";
 
-            // If "CustomMapping1" is free, it is always returned. Otherwise this picks the lowest
-            // missing number starting from 1. For example, taken numbers {1,2,4} give
-            // "CustomMapping3", and {1,2,3} give "CustomMapping4". The currentName argument is not
-            // used.
-            if (MappingCollection.ContainsName(defaultExIecMappingName+"1", out string contextName))
-            {
-                var numOfCustomMappings = new List<int>();
-                foreach (MappingItemViewModel mapping in MappingCollection)
-                {
-                    // Null mappings are skipped, so their numbers can be reused. Names that
-                    // contain the prefix but have extra text after it fail TryParse and are
-                    // ignored.
-                    if ((mapping.Type != MappingType.Empty) &&
-                        mapping.Name.Contains(defaultExIecMappingName) &&
-                        int.TryParse(mapping.Name.Replace(defaultExIecMappingName, ""), out int x))
-                    {
-                        numOfCustomMappings.Add(x);
-                    }
-                }
-
-                for (int i = 1; i <= numOfCustomMappings.Count; i++)
-                {
-                    if (!numOfCustomMappings.Contains(i))
-                    {
-                        return defaultExIecMappingName+(i);
-                    }
-                }
-
-                return defaultExIecMappingName + (numOfCustomMappings.Count + 1);
-            }
-        
-            return defaultExIecMappingName + "1";
+            // The Name setter refuses a name that ContainsName reports as taken, so every candidate
+            // is put to that same check and the lowest free number starting from 1 is used. For
+            // example, taken numbers {1,2,4} give "CustomMapping3", and {1,2,3} give
+            // "CustomMapping4". The currentName argument is not used.
+            var number = 1;
+            while (MappingCollection.ContainsName(defaultExIecMappingName + number, out string contextName))
+            {
+                number++;
+            }
+
+            return defaultExIecMappingName + number;
         }
 
         /// <summary>
